The hunt tests cover hits thoroughly but say almost nothing about misses. A shot at the ground or water is only checked for its hit effect, and a shot that hits nothing at all is never tested. Please add coverage showing that a miss still spends a round but kills no duck and pays no coins or points. A miss that counted as a kill would otherwise go unnoticed.

Today the duck test fires two deliberate misses: one at a ground point at (0, 0, -24) and one at the water at height 0.5. After each it only asserts that a GroundHitEffect(Clone) or WaterHitEffect(Clone) object exists. Nothing checks what the miss did to the score. Every other test that looks at Variable.Killed, CURRENT_COINS_KEY or CURRENT_SCORE_KEY does so after a duck has died. So a bug that counted any shot as a kill, or paid coins when the ray landed on terrain, would pass the whole suite. A shot that strikes nothing, neither ground, water nor duck, is not exercised anywhere.

I want to close this in two places. The first is the existing miss sequence. I capture how many ducks are alive before the two misses. Afterwards I assert that the count is unchanged, that Variable.Killed is still 0 and that CURRENT_COINS_KEY is still 0. These checks sit right after the effect assertions and before the test moves ducks around, so they only see the misses. I deliberately do not assert the chamber there. Two misses empty it, and the 1.5 second wait inside Shoot overlaps the reload that starts after the last round, so its value at that moment is timing-dependent.

The second place is a new fact for a shot into empty sky. It aims at a point 100 units above and 10 units ahead of the camera. The forward component matters because a purely vertical direction gives a degenerate LookRotation. After Shoot's settle time the test expects the following. Ammo drops from 2 to 1, which matches the hit test. The bullet text reads "1 / 998", since the chamber is not empty and no reload has begun; the wave test shows the starting "2 / 998". The living-duck count is unchanged. Killed, coins and score all stay 0. The kill test already shows coins and score start from nothing, because a single kill leaves them at exactly 10 and 5.

For example, under the present lines the sequence of a ground miss then a water miss asserts two effect objects and nothing else. With the new lines it also asserts that three ducks are still alive before and after, if wave 0 holds its usual three, with Killed at 0 and coins at 0. For the sky shot, the expected state is ammo 1, text "1 / 998", Killed 0, coins 0 and score 0. A hit at that point would instead give Killed 1, coins 10 and score 5.

I compare the living count against the value captured beforehand, rather than hard-coding 3, so the check does not depend on the wave's size. I add the new fact as its own method rather than folding it into the existing one, so a failure points directly at the no-target case. It uses only helpers already in the file (Shoot, Living) and members the tests already read.

@@ -181,6 +181,22 @@
 	}
 
 	[Fact]
+	public void AShotIntoTheSkyCostsARoundAndPaysNothing()
+	{
+		Player player = Play.Hunt("WaveMode", 0);
+		int flock = Living().Length;
+		// A shot high above the view hits nothing: it still spends a round (2 to 1) and leaves the
+		// bag at 998, but no duck dies and no coins or points are paid.
+		Shoot(Camera.main.transform.position + player.transform.forward * 10f + Vector3.up * 100f);
+		Assert.Equal(1, Play.Gun.ammo);
+		Assert.Equal("1 / 998", player.bulletText.text);
+		Assert.Equal(flock, Living().Length);
+		Assert.Equal(0, Variable.Killed);
+		Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_COINS_KEY"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_SCORE_KEY"));
+	}
+
+	[Fact]
 	public void TheMouseTurnsTheViewAndTheScopeZooms()
 	{
 		Player player = Play.Hunt("WaveMode", 0);
@@ -317,12 +333,17 @@
 	public void DucksLoopFallAndPassThroughEachOtherAndBulletsMarkTheGround()
 	{
 		Player player = Play.Hunt("WaveMode", 0);
+		int flock = Living().Length;
 		// A miss on the ground leaves a ground effect, and one on the water at height 0.5 leaves a
 		// water effect.
 		Shoot(new Vector3(0f, 0f, -24f));
 		Assert.NotNull(Play.Find("GroundHitEffect(Clone)"));
 		Shoot(new Vector3(0f, 0.5f, -8f));
 		Assert.NotNull(Play.Find("WaterHitEffect(Clone)"));
+		// Neither miss kills a duck or pays anything.
+		Assert.Equal(flock, Living().Length);
+		Assert.Equal(0, Variable.Killed);
+		Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_COINS_KEY"));
 
 		Duck[] ducks = Living();
 		// Two ducks one unit apart both become triggers the next frame so they pass through each
